The telltale block helper only knows telltales 1 to 8 of an FMS "FD7D" block, although the byte layout it describes goes on to telltale 15 in an eight-byte frame. Rows for telltales 9 to 15 can therefore not be looked up the same way, and anyone who needs them must work out the status ids by hand. The helper should cover all fifteen telltales, and it should allow a telltale's row and its Durum row to be found by telltale number. Out-of-range numbers should be rejected clearly. The existing per-telltale matches must keep working unchanged.

The helper holds one block id in `_blokId` and offers predicate methods that a caller hands to `Find` on the telltale code table. Each predicate checks `BLOK_ID` against the stored block id and `STATUS_ID` against a fixed number. The numbers follow the rule written in the doc comment. Telltale 1 is status 1. From telltale 2 on, telltale k is status 2k-1 and its Durum row is status 2k-2. The class summary describes the wire layout: byte 1 carries the block id and telltale 1, and each later byte n carries telltales 2n-2 and 2n-1.

The predicates stop at `Gosterge8`, which is status 15. A CAN data frame has eight bytes, so byte 8 carries telltales 14 and 15. A block therefore has fifteen telltales, and the helper covers barely half of them. That is the gap. The message parser looks up the block with `BlokVar` and then fetches telltales 1 to 8 one predicate at a time. Anything beyond telltale 8 has no predicate here. Code that wants it has to repeat the status-id arithmetic inline, where it can drift from the rule in the comment.

The first half of the fix is plain. I add `Gosterge9Durum` through `Gosterge15` in the same one-line style, with the statuses that the documented rule gives: 16 and 17 for telltale 9, and so on up to 28 and 29 for telltale 15. These keep the exact naming pattern of the existing eight, so a caller that extends its own lookup list reads the same as today.

Fourteen more hard-coded numbers are exactly the kind of thing that goes wrong silently, so I also want the rule expressed once as code. I add two static functions. `GostergeStatusId(k)` returns 2k-1. `GostergeDurumStatusId(k)` returns 2k-2. The documented rule treats telltale 1 as a special case, but 2·1-1 is 1, so one formula serves every telltale. The Durum function is different: telltale 1 has no Durum row, because its byte also carries the block id, and 2·1-2 would give 0. For that reason the Durum function accepts only 2 to 15. The plain function accepts 1 to 15. Both throw `ArgumentOutOfRangeException` outside those bounds rather than return an id that matches nothing. A quiet miss would look like a missing table row, and I would rather the caller learn about a bad telltale number at once. `ArgumentOutOfRangeException` is in `System`, which the file already imports. The bound lives in a public constant `GostergeSayisi` with the value 15, so the limit has one home.

The helpers are static because they do not depend on `_blokId`. That matters for the header comment. It currently says the block id must be set before any member is used, and that would become false for these two. I reword it so the requirement applies to the matches and lookups, and I note that the status-id helpers do not read the block id.

On top of the helpers I add `GostergeBul(liste, k)` and `GostergeDurumBul(liste, k)`. Each computes the status id first and then calls `liste.Find` with a lambda over the existing private `Gosterge(x, statusId)`. The block id and status id comparison therefore stays in one place. Callers call `Find` on the table as an instance method with a predicate, so the table is most likely a `List` of `CAN_ARAC_EKRAN_GOSTERGE_KODLARI`. I take that type as the parameter; `System.Collections.Generic` is already imported. Like `List.Find`, both methods return null when no row matches. A caller already has to check for null today after each `Find`, so nothing new is asked of them.

I considered turning the existing fixed predicates into calls to the new helpers. That would remove the literals, but it gains nothing a caller can see. The literals are easy to check against the comment, and I want the current methods left exactly as they are. A single public `Gosterge(x, int)` was not an option, because that signature is already taken by the private match. I also did not want one predicate that takes a telltale number and hides whether it means the status row or the Durum row. The two kinds of row are distinct in the table, and the separate names keep that visible.

Here are two examples. Take block id 3 and telltale 12. Today there is no predicate, so a caller writes its own lambda and has to know that the status is 23. With the change, `GostergeBul(table, 12)` searches for BLOK_ID 3 and STATUS_ID 23, and `GostergeDurumBul(table, 12)` searches for STATUS_ID 22. `Gosterge12` and `Gosterge12Durum` match the same rows when passed to `Find`. Now take telltale 1. `GostergeBul(table, 1)` looks for status 1, the same row that `Gosterge1` matches today. `GostergeDurumBul(table, 1)` throws, because there is no such row and no predicate for it exists now either. Telltale 16 throws from both.

Nothing existing changes behaviour. `_blokId` stays a public field with the same name. `BlokVar` and `Gosterge1` through `Gosterge8` keep their signatures and numbers, so every lookup the parser makes today compiles and returns what it returns now. The new members are additions only, and the alarm code and the analog table code above the class are not touched.

Beyond the header, two comments need updating. The class summary gains a sentence saying that bytes 2 to 8 carry telltales 2 to 15. The predicate doc comment gains a second example at the top of the range, `Gosterge15` at 29 and `Gosterge15Durum` at 28, so the fixed methods and the formula can be checked against each other.

There is one edge in the lookups themselves. If `_blokId` was never set, it is 0 and the lookups search block 0, exactly as the existing predicates do. I keep that consistent and add no guard. The header already states the requirement. A null list makes `Find` fail with a null reference, the same as calling `Find` on a null table today.

A test should pin down that `GostergeStatusId(k)` and the fixed predicates agree for k from 1 to 15. It should check the same for `GostergeDurumStatusId(k)` and the Durum predicates for k from 2 to 15. It should check that 0, 16 and, for Durum, 1 throw `ArgumentOutOfRangeException`. A small table with rows for two blocks should show that `GostergeBul` returns the row of the stored block only, and returns null when that block lacks the status.

@@ -2,8 +2,9 @@
  * Picks the alarm rules that apply to one message from the cached speed-limit table and passes
  * each rule to the checker for its alarm type. Also runs the per-message project handlers and
  * reloads the analog sensor table. CanGostergeBlogu holds one block id and offers match methods
- * over telltale code rows, one per status id of that block. The block id must be set before any of
- * them is used.
+ * over telltale code rows, one per status id of that block, for all fifteen telltales of the block,
+ * and lookups of a telltale row by telltale number. The block id must be set before any match or
+ * lookup is used; the status id helpers do not read it.
  */
 using SocketAsyncServer.dormelia;
 using System;
@@ -75,10 +76,14 @@
 
     /// <summary>
     /// Finds the telltales of one FMS "FD7D" block. Byte 1 carries the block id and telltale 1,
-    /// each later byte n the telltales 2n-2 (low bits) and 2n-1.
+    /// each later byte n the telltales 2n-2 (low bits) and 2n-1. Bytes 2 to 8 thus carry
+    /// telltales 2 to 15.
     /// </summary>
     internal class CanGostergeBlogu
     {
+        /// <summary>Number of telltales one block carries.</summary>
+        public const int GostergeSayisi = 15;
+
         public int _blokId;
 
         private bool Gosterge(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x, int statusId)
@@ -86,10 +91,31 @@
             return x.BLOK_ID == _blokId && x.STATUS_ID == statusId;
         }
 
+        /// <summary>
+        /// Status id of telltale k, 1 to 15: 2k-1, which is 1 for telltale 1.
+        /// </summary>
+        public static int GostergeStatusId(int gosterge)
+        {
+            if (gosterge < 1 || gosterge > GostergeSayisi)
+                throw new ArgumentOutOfRangeException("gosterge");
+            return 2 * gosterge - 1;
+        }
+
+        /// <summary>
+        /// Status id of the Durum row of telltale k, 2 to 15: 2k-2. Telltale 1 has no Durum row.
+        /// </summary>
+        public static int GostergeDurumStatusId(int gosterge)
+        {
+            if (gosterge < 2 || gosterge > GostergeSayisi)
+                throw new ArgumentOutOfRangeException("gosterge");
+            return 2 * gosterge - 2;
+        }
+
         public bool BlokVar(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return x.BLOK_ID == _blokId; }
         /// <summary>
         /// Telltale 1 is status 1. From telltale 2 on, telltale k is status 2k-1 and its Durum
-        /// status is 2k-2; e.g. Gosterge3 is 5 and Gosterge3Durum is 4.
+        /// status is 2k-2; e.g. Gosterge3 is 5 and Gosterge3Durum is 4, Gosterge15 is 29 and
+        /// Gosterge15Durum is 28.
         /// </summary>
         public bool Gosterge1(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 1); }
         public bool Gosterge2Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 2); }
@@ -106,5 +132,37 @@
         public bool Gosterge7(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 13); }
         public bool Gosterge8Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 14); }
         public bool Gosterge8(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 15); }
+        public bool Gosterge9Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 16); }
+        public bool Gosterge9(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 17); }
+        public bool Gosterge10Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 18); }
+        public bool Gosterge10(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 19); }
+        public bool Gosterge11Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 20); }
+        public bool Gosterge11(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 21); }
+        public bool Gosterge12Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 22); }
+        public bool Gosterge12(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 23); }
+        public bool Gosterge13Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 24); }
+        public bool Gosterge13(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 25); }
+        public bool Gosterge14Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 26); }
+        public bool Gosterge14(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 27); }
+        public bool Gosterge15Durum(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 28); }
+        public bool Gosterge15(CAN_ARAC_EKRAN_GOSTERGE_KODLARI x) { return Gosterge(x, 29); }
+
+        /// <summary>
+        /// Row of telltale k (1 to 15) of this block, or null when the table has none.
+        /// </summary>
+        public CAN_ARAC_EKRAN_GOSTERGE_KODLARI GostergeBul(List<CAN_ARAC_EKRAN_GOSTERGE_KODLARI> liste, int gosterge)
+        {
+            int statusId = GostergeStatusId(gosterge);
+            return liste.Find(x => Gosterge(x, statusId));
+        }
+
+        /// <summary>
+        /// Durum row of telltale k (2 to 15) of this block, or null when the table has none.
+        /// </summary>
+        public CAN_ARAC_EKRAN_GOSTERGE_KODLARI GostergeDurumBul(List<CAN_ARAC_EKRAN_GOSTERGE_KODLARI> liste, int gosterge)
+        {
+            int statusId = GostergeDurumStatusId(gosterge);
+            return liste.Find(x => Gosterge(x, statusId));
+        }
     }
 }
